When the countdown runs out, the game stops time 2.75 seconds later. If the player presses Menu inside that window, time gets stopped again after Menu has restarted it. The delayed scene change then never fires, and the player is left on the loading screen with the button locked.

Next Level has a related problem. It never restores time or audio, and it has no protection against repeated presses.

Every way out of a round (menu, replay, next level, Escape) should leave time running and audio unpaused, act only once, and not be undone by the pending time-up handling.

When Count drops below one second, Update's time-up branch runs once, guarded by twotime. It sets timeover, pauses audio, freezes the truck and, if the round was neither lost nor won, slides TimesUp in. It also starts TimeZero. That coroutine waits 2.75 seconds of scaled time and then sets Time.timeScale to 0. Nothing ever cancels it, and nothing checks whether the player is still in the round when it wakes.

btnMenu is where this bites. It sets Time.timeScale to 1, shows the loading object, unpauses audio, takes the onetimeentry lock and schedules two Invokes: showAdd after 1 second and makeFalse after 3. Invoke runs on scaled time. Suppose the player presses Menu 2 seconds after time-up, which is possible once the 1-second TimesUp slide has finished. Time is restored at 2.0 s and showAdd is due at 3.0 s. At 2.75 s TimeZero sets timeScale to 0 again. With time stopped, showAdd never runs and makeFalse never runs. The loading screen stays up for good and every button behind onetimeentry stays locked. Escape still gets the player out, because it forces timeScale back to 1 itself.

btnNextLevel has the opposite gap. It increments levelConditions and loads 1_Levels, but it never touches Time.timeScale or AudioListener.pause. Both are global and survive the scene change. After a finished round the countdown has probably run out and TimeZero has fired, so level select can open with time stopped and audio paused. btnMenu, btnReplay and the Escape path all restore both values first, so this one is simply inconsistent. It and Escape are also the only exits without the onetimeentry lock. A repeated press before the scene actually changes would add one to levelConditions a second time and skip a level.

There is one more leak in the time-up branch. Between pressing Menu and the main menu appearing there is the 1-second Invoke and then an asynchronous load. If the countdown is still running at that point, the branch can still fire. That happens when the round ended by win or game over and nothing else stopped it, which is probably the case for those panels. Firing would set AudioListener.pause to true after btnMenu cleared it, and the main menu would open muted.

I want one notion of "the player is leaving this round" that every exit sets. Both the delayed TimeZero and the time-up branch should respect it. I'll add a private leavingRound flag and a small leaveRound method that sets it, puts Time.timeScale back to 1 and unpauses audio. btnMenu and btnReplay currently write those two lines inline; they will call leaveRound instead, so there is a single place that defines what leaving means. btnNextLevel and the Escape branch will call it too.

To neutralise TimeZero, I considered keeping the coroutine handle and stopping it from each exit. I'd rather check the flag after the wait: if leavingRound is set, leave timeScale alone. The flag check only depends on a bool the class owns, so it behaves the same regardless of which StopCoroutine overloads the engine version offers. It also covers every exit, because they all pass through leaveRound.

The time-up condition gains leavingRound == false alongside twotime == false. Once the player has chosen to leave, a countdown crossing one second no longer sets timeover, pauses audio, freezes the truck or starts TimeZero. The countdown may keep ticking in the background, but that only writes to the timer text on an object about to be unloaded, so I leave it alone.

btnNextLevel gets the same shape as btnMenu and btnReplay. It checks onetimeentry, takes the lock, schedules makeFalse after 3 seconds, calls leaveRound, and then does exactly what it does today: increment levelConditions, log it, load 1_Levels. The increment stays plus one, and the PlayerPrefs key and scene name are unchanged, so saved progress and level select see the same values as before.

For Escape I keep Input.GetKey rather than switching to GetKeyDown, so holding the key still works as it does now. I add the onetimeentry check and take the lock before calling leaveRound and loading level select. Because the lock is shared, Escape can no longer cut into a Menu press whose showAdd is still pending. It also no longer repeats the load request on every frame the key stays down before the scene changes. I don't schedule makeFalse there, since the load destroys this object anyway.

Start will clear leavingRound next to onetimeentry. Replay reloads the scene, so a fresh component already starts with the field false. The explicit reset keeps Start as the single place where round state is set, matching how it resets the GameManager flags and twotime.

Several comments have to change to stay true. The Escape comment should mention the lock and that restoring now goes through leaveRound. The time-up comment should say it fires only while the round is still being played. TimeZero's summary should note that it leaves time running if the player has left. btnMenu's summary should say it restores time and audio through leaveRound. btnNextLevel's summary should mention the lock and the restore. The new field and method get short summaries explaining why they exist.

Walking the Menu example through the new code: time-up happens, and Menu is pressed at 2.0 s. leaveRound sets the flag, timeScale is 1 and audio is unpaused. At 2.75 s TimeZero wakes, sees leavingRound true and does nothing. showAdd runs at 3.0 s and starts the async load of 0_MainMenu. makeFalse runs at 5.0 s if the object still exists. Before the change the same press left timeScale at 0 from 2.75 s onward, with the loading screen stuck.

Now Next Level after a round whose countdown expired and whose TimeZero had already set timeScale to 0. Today level select opens with timeScale 0 and AudioListener.pause true. With the change, leaveRound sets them to 1 and false before the load. A second press is ignored by the lock, so levelConditions moves from, say, 3 to 4 and no further.

A test should pin down four things. First, pressing Menu at any moment in the 2.75-second window after time-up still ends with the main menu loaded and timeScale 1. Second, TimeZero still stops time when nobody leaves, so a time-up left alone ends frozen exactly as now. Third, Next Level restores time and audio and advances levelConditions by exactly one per round. Fourth, pause and resume during play are unaffected, since btnPause, btnResume and the control-scheme handlers never touch leavingRound.

@@ -37,11 +37,18 @@
 	/// s later.
 	/// </summary>
 	private bool onetimeentry;
+	/// <summary>
+	/// Set once the player leaves the round by menu, replay, next level or Escape. A TimeZero
+	/// still waiting then leaves time running, and the time-up handling in Update no longer fires,
+	/// so the next scene never opens with time stopped or audio paused.
+	/// </summary>
+	private bool leavingRound;
 	public GameObject loading;
 
 	void Start () {
 		GameManager.Instance.firstTime = true;
 		onetimeentry = false;
+		leavingRound = false;
 		// When steerSelction is false, handling defaults to mode 1, the same mode steering()
 		// selects.
 		if(GameManager.Instance.steerSelction==false){
@@ -135,17 +142,18 @@
 	}
 	
 	void Update () {
-		// Escape restores time scale and audio first, since a pause or TimeZero may have stopped
-		// them, then loads level select.
-		if (Input.GetKey (KeyCode.Escape)) {
-			Time.timeScale=1;
-			AudioListener.pause=false;
+		// Escape restores time scale and audio through leaveRound, since a pause or TimeZero may
+		// have stopped them, then loads level select. It shares the re-entry lock with the buttons
+		// so it cannot cut into a menu or replay already under way.
+		if (Input.GetKey (KeyCode.Escape) && onetimeentry == false) {
+			onetimeentry = true;
+			leaveRound ();
 			Application.LoadLevel("1_Levels");
 		}
-		// Fires once below one second: timeover is set unconditionally, which also stops
-		// LevelDialogIn from showing its panel; TimesUp slides in only if the round was neither
-		// lost nor won, then calls showUnityAd.
-		if (Count < 1f && twotime==false) {
+		// Fires once below one second while the player is still in the round: timeover is set
+		// unconditionally, which also stops LevelDialogIn from showing its panel; TimesUp slides
+		// in only if the round was neither lost nor won, then calls showUnityAd.
+		if (Count < 1f && twotime==false && leavingRound==false) {
 			GameManager.Instance.timeover=true;
 			AudioListener.pause=true;			
 			Truck.GetComponent<Rigidbody>().isKinematic=true;
@@ -172,12 +180,18 @@
 	}
 	/// <summary>
 	/// Advances levelConditions by one and returns to level select, whose Awake opens on that
-	/// level's page.
+	/// level's page. Behind the re-entry lock so a repeated press advances only one level, and
+	/// restores time and audio, which a finished round may have stopped.
 	/// </summary>
 	void btnNextLevel(){
-		PlayerPrefs.SetInt("levelConditions",PlayerPrefs.GetInt ("levelConditions") + 1);
-		Debug.Log (PlayerPrefs.GetInt("levelConditions"));
-		Application.LoadLevel ("1_Levels");
+		if (onetimeentry == false) {
+			onetimeentry = true;
+			Invoke("makeFalse",3);
+			leaveRound ();
+			PlayerPrefs.SetInt("levelConditions",PlayerPrefs.GetInt ("levelConditions") + 1);
+			Debug.Log (PlayerPrefs.GetInt("levelConditions"));
+			Application.LoadLevel ("1_Levels");
+		}
 	}
 	/// <summary>
 	/// Always freezes the truck and audio, but only hides the HUD and slides PauseMenu in while the
@@ -195,22 +209,24 @@
 		}
 	}
 	/// <summary>
-	/// The 2.75 s wait lets the 1 s TimesUp tween finish before scaled time is stopped.
+	/// The 2.75 s wait lets the 1 s TimesUp tween finish before scaled time is stopped. If the
+	/// player has left the round during the wait, time is left running.
 	/// </summary>
 	IEnumerator TimeZero(){
 		yield return new WaitForSeconds (2.75f);
-		Time.timeScale=0;
-	}
-	
-	/// <summary>
-	/// Restores time, shows the loading screen and after 1 s runs showAdd, which shows the
-	/// interstitial and loads the main menu asynchronously.
+		if (leavingRound == false) {
+			Time.timeScale=0;
+		}
+	}
+	
+	/// <summary>
+	/// Restores time and audio through leaveRound, shows the loading screen and after 1 s runs
+	/// showAdd, which shows the interstitial and loads the main menu asynchronously.
 	/// </summary>
 	void btnMenu(){
 		if (onetimeentry == false) {
-			Time.timeScale = 1;
+			leaveRound ();
 			loading.SetActive(true);
-			AudioListener.pause = false;
 			onetimeentry = true;
 			Invoke("makeFalse",3);
 			Invoke("showAdd",1);
@@ -226,8 +242,7 @@
 	/// </summary>
 	void btnReplay(){
 		if (onetimeentry == false) {
-			Time.timeScale=1;
-			AudioListener.pause=false;
+			leaveRound ();
 			onetimeentry = true;
 			Invoke("makeFalse",3);
 			Application.LoadLevel("2_GamePlay");
@@ -278,6 +293,16 @@
 
 	void makeFalse(){
 		onetimeentry=false;
+	}
+
+	/// <summary>
+	/// Shared by every way out of the round: marks the round as left so a pending TimeZero and the
+	/// time-up handling stand down, and restores time scale and audio for the next scene.
+	/// </summary>
+	void leaveRound(){
+		leavingRound = true;
+		Time.timeScale = 1;
+		AudioListener.pause = false;
 	}
 
 
